When a vehicle's final nontrivial burn is already past its impulse time but still in the burn plan, planning from it offers a start time in the past. It can also use a conic that the forecast has already left. A chained basis should never start before the current time, and its orbit and patch should be the forecast conic in effect then. Burns still ahead must plan exactly as they do today.

For a chained basis, `For` sets `earliest` to `last.ImpulseTime` and raises it to `arrival.ConicStartTime` if the conic starts later. Neither value is compared with the current time. The fallback return just above does use `now` as its earliest time, so only the chained path can hand out a moment that has already gone by. This matters once the impulse time has passed while the burn is still found as the final one. That probably happens while a long burn is running, or before a finished burn is removed from the plan.

The conic has the same problem. `arrival` is the patch that `ConicAfterBurn` picks, and it goes into the basis however long ago the vehicle left it. If the forecast continues into another patch, for instance after a change of sphere of influence, the basis still describes the earlier orbit. Raising `Earliest` alone would therefore be half a fix, because it would pair a current time with an orbit that no longer applies. Time and conic have to move together.

I keep the existing calculation and add one step after it: if `now` is later than `earliest`, then `earliest` becomes `now` and the conic is looked up again in the same forecast. The lookup is a small private helper, `ConicAt`, which scans from the last patch back towards `arrival` and returns the first one that has started by the given time. `TryFindPatch(now)` on the forecast is the obvious alternative, since the fallback already calls that method on the vehicle's own plan. However, its result would need a null check, and nothing here guarantees that it stays at or after the burn's conic. Stopping the scan at `arrival` gives that guarantee and always yields a patch. I also leave `ConicAfterBurn` alone, because the orbit tools panel calls it directly to get the orbit a particular burn leads to, and that question does not depend on the clock.

Take an impulse at 100 s, an arrival conic starting at 100 s, a following patch starting at 140 s, and a current time of 150 s. The present code returns the arrival conic with `Earliest` at 100 s. The new code returns the patch from 140 s with `Earliest` at 150 s. If the current time is 120 s instead, the conic stays the arrival one and only `Earliest` moves, from 100 s to 120 s. With the current time at 50 s the new branch is not entered, so the result is the arrival conic at 100 s, as before.

A patch that starts exactly at the current time counts as started, so the basis moves onto it. If `arrival` is the last patch, the scan stops at once and returns it. The basis stays chained and keeps the forecast plan in every one of these cases. One limit remains: during a running burn, `Earliest` is the current time, not the end of the burn, so this does not prevent a new maneuver from overlapping it.

Tests should pin down a future burn with an unchanged basis, a passed impulse within the arrival conic, and a passed impulse with a later patch already begun. The last case should check `Orbit`, `Patch` and `Earliest` together. The comments describing the chained basis need to mention the new behaviour as well.

@@ -2,8 +2,9 @@
  * Chooses the conic that new maneuvers are planned from. For looks up the vehicle's final
  * nontrivial burn. With no such burn, or a forecast plan without patches, it falls back to the
  * live orbit and the patch at the current time. Otherwise ConicAfterBurn picks the forecast patch
- * that carries the latest burn trajectory, and the basis is marked chained and keeps that forecast
- * plan.
+ * that carries the latest burn trajectory. When the earliest planning time on that patch is already
+ * past, the basis starts now instead, on the forecast patch that ConicAt finds in effect. Either way
+ * the basis is marked chained and keeps that forecast plan.
  */
 using KSA;
 
@@ -11,13 +12,15 @@
 
 /// <summary>
 /// The conic a maneuver or a flight-path marker is built from: the chosen vehicle once none of
-/// its own burns are unflown at the moment, otherwise the orbit its last unflown burn ends on.
+/// its own burns are unflown at the moment, otherwise the orbit its last unflown burn ends on, or
+/// the forecast conic that has since followed that orbit.
 /// </summary>
 internal readonly record struct PlanningBasis(Orbit Orbit, PatchedConic Patch, UniverseTime Earliest, bool IsChained, FlightPlan Plan)
 {
     /// <summary>
     /// Basis for planning off <paramref name="source"/>: its own orbit when it has no nontrivial burn,
     /// else the conic its final nontrivial burn leaves it on, no earlier than that conic's start.
+    /// Once that moment has passed, the basis is the forecast conic in effect now, starting now.
     /// Nothing is mutated.
     /// </summary>
     public static PlanningBasis For(Vehicle source)
@@ -33,12 +36,37 @@
         PatchedConic arrival = ConicAfterBurn(forecast);
         if (arrival == null)
             return new PlanningBasis(source.Orbit, source.FlightPlan.TryFindPatch(now), now, false, null);
-        // Earliest is the later of the burn's impulse time and the chosen conic's start: an
-        // impulse at 100 s and a conic starting at 120 s give 120 s.
+        // Earliest starts as the later of the burn's impulse time and the arrival conic's start:
+        // an impulse at 100 s and a conic starting at 120 s give 120 s.
         UniverseTime earliest = last.ImpulseTime;
         if (arrival.ConicStartTime > earliest)
             earliest = arrival.ConicStartTime;
-        return new PlanningBasis(arrival.Orbit, arrival, earliest, true, forecast);
+        // A burn past that moment can still be in the plan. Nothing can be planned in the past, so
+        // time and conic move up to now together; the vehicle may have left the arrival conic.
+        PatchedConic conic = arrival;
+        if (now > earliest)
+        {
+            earliest = now;
+            conic = ConicAt(forecast, arrival, now);
+        }
+        return new PlanningBasis(conic.Orbit, conic, earliest, true, forecast);
+    }
+
+    /// <summary>
+    /// The latest patch of <paramref name="plan"/> after <paramref name="arrival"/> that has started
+    /// by <paramref name="time"/>, else <paramref name="arrival"/> itself.
+    /// </summary>
+    private static PatchedConic ConicAt(FlightPlan plan, PatchedConic arrival, UniverseTime time)
+    {
+        // Stopping at the arrival patch keeps the result from falling before the burn.
+        for (int i = plan.Patches.Count - 1; i >= 0; i--)
+        {
+            PatchedConic patch = plan.Patches[i];
+            if (ReferenceEquals(patch, arrival)) break;
+            if (patch.ConicStartTime > time) continue;
+            return patch;
+        }
+        return arrival;
     }
 
     /// <summary>
